Clearing the temperature or viscosity unit combobox, so that nothing is selected, currently makes the unit change fail with an exception after the empty selection has already been stored. An empty selection should simply leave the current unit and its labels in place, so the user keeps a consistent view.

Both SetTemperatureLabels and SetViscosityLabels take the combobox's selected index and write it straight into the unit's Selection. Only then do they use it as a position in the unit list. In the temperature method the next step is temperatureUnitList[newIndex], and the comment there already says the index must be inside the list range. A combobox with nothing selected conventionally reports -1, and no ArrayList has an entry at that position.

With newIndex 1 and a list of at least two units, today's lines store 1 and read the second entry, and that stays so. With newIndex -1, the temperature method hands -1 to Selection.SetValue and then reaches the indexer, which throws ArgumentOutOfRangeException. If SetValue accepts the value, the selection says "nothing" while the labels still carry the old unit. The viscosity method follows the same pattern and probably ends the same way. With the new lines, -1 returns before SetValue, so neither the selection nor anything after it in the method is touched.

I put the check at the top of each method, because the selection must not be overwritten before we know there is a unit to show. Catching the exception around the lookup would come too late for that. Falling back to the first entry would silently switch the user to a unit nobody picked. I compare with exactly -1 and not with every negative number: -2, or an index past the end, is a genuine fault in the request and should keep failing as it does now. The parameter description gains the -1 case, since it becomes an accepted input.

A test should send -1 for each of the two units and pin down that the stored selection and the unit labels are what they were before, then send a valid index and see both change. One thing still has to be checked in the view: whether the combobox shows the kept unit again after the result comes back, or stays blank until the next choice.

@@ -165,9 +165,15 @@
     /// Sets the viscosity labels.
     /// 
     /// </summary>
-    /// <param name="newIndex">The new index.</param>
+    /// <param name="newIndex">The new index, or -1 if no unit is selected.</param>
     private void SetViscosityLabels(int newIndex)
     {
+      // An empty combobox selection names no unit, so the current selection and labels are kept.
+      if (newIndex == -1)
+      {
+        return;
+      }
+
       this.container.ViscosityUnit.Selection.SetValue(newIndex);
       ArrayList viscosityUnitlist = (this.container.ViscosityUnit.Data as ArrayListData).BoxedValue as ArrayList;
       // The list items are DictionaryEntry pairs whose Value is the unit text shown in labels and
@@ -187,9 +193,15 @@
     /// Sets the temperature labels.
     /// 
     /// </summary>
-    /// <param name="newIndex">The new index.</param>
+    /// <param name="newIndex">The new index, or -1 if no unit is selected.</param>
     private void SetTemperatureLabels(int newIndex)
     {
+      // An empty combobox selection names no unit, so the current selection and labels are kept.
+      if (newIndex == -1)
+      {
+        return;
+      }
+
       this.container.TemperatureUnit.Selection.SetValue(newIndex);
       ArrayList temperatureUnitList = (this.container.TemperatureUnit.Data as ArrayListData).BoxedValue as ArrayList;
       // The index must be inside the list range, or the indexer throws.
